An Executor's Command and CommandNumber are meant to describe the same program, but they can drift apart. Clearing Command leaves the previous program's number behind, so an activity with no program chosen still carries a valid number, which can later bring the old program back. If a lookup fails during assignment, the activity keeps the new half beside the old one.

Clearing the name should clear the number to -1, and a failed lookup should leave the earlier pair untouched while still raising its error. A negative CommandNumber must go on keeping the current name.

Command and CommandNumber are two views of one choice, and each setter is responsible for bringing the other half along through a DAL(1) lookup. Today each setter writes its own backing field first and then, if a condition holds, overwrites the other field with the looked-up value. That order, together with what happens when the condition does not hold, is where the pair comes apart.

The first gap is clearing. The Command setter stores whatever it receives, but touches _commandNumber only when the value is neither null nor empty. The comment there admits that clearing Command does not reset the number. So the activity can say it has no program while holding the number of one. That is a contradiction rather than a harmless leftover, because a non-negative number is exactly what the CommandNumber setter turns back into a name.

Suppose the lookup for "backup" gives 3. Assigning "backup" and then an empty string leaves an empty Command beside CommandNumber 3 under the present lines. If both properties are then copied to another Executor, name first and number second, the empty name does nothing and the 3 fetches "backup" again. A saved workflow is probably restored in much the same way, so a program the user removed could return. With the new code the empty string gives an empty Command and -1, and copying that pair leaves nothing chosen.

This is reachable from ordinary use. FormExecutor assigns the text of its command box straight to Command, so a user who empties that box goes down precisely this path. The form needs no change: it keeps assigning the same property, and the number now follows.

The second gap is failure. Since the assigned half is stored before the lookup runs, an exception from DAL leaves the setter half finished. Starting from "backup" and 3, assigning "cleanup" while the lookup throws leaves "cleanup" beside 3 today. The mirror case, assigning CommandNumber 5 with a failing lookup, leaves "backup" beside 5. Either way a caller that catches the exception holds an activity naming one program and numbering another.

The cure for both is to work out the complete pair before storing any of it. I want one private method per direction, each doing its lookup into a local, and one small method that writes both fields. The setters then only hand over their value. If the lookup throws, control never reaches the write, so in both failing examples the activity stays at "backup" and 3. The exception still travels to the caller as it does now; I do not want to catch it, because silence would make a failed assignment look successful.

A smaller fix would be an else branch in the Command setter that puts -1 into _commandNumber. That handles clearing but leaves the ordering problem in both setters, and the pairing rule would stay spread over two property bodies. Having the setters assign through each other's property is worse: choosing a name would set the number, which would look the name up again, and the two could chase each other. Writing the fields directly is the right part of the present design, and I keep it.

The tempting symmetry is to let a negative CommandNumber clear the name as well. I decide against it. The form passes on the text of its box, so a name with no known number is probably a legitimate state, and a workflow saved that way would carry the name together with -1. If restoring the -1 erased the name, that definition would lose its program. So CommandNumber = -1 after "backup" still leaves "backup" and -1, as today, and other negative numbers are stored as given. The asymmetry deserves a comment, since it looks like an oversight otherwise.

Some edges stay as they are. A null Command is stored as null, not turned into an empty string, because a caller may distinguish the two; only the number changes, to -1. Zero still counts as a real number, since the test remains greater than or equal to zero. Whatever DAL returns for a name or number it does not recognise is stored unchanged. I still have to check what those results are, but the new code gives them no new meaning.

Two consequences are worth stating. A workflow already saved with an empty name and an old number cannot be repaired on loading: the number arrives as a valid choice and resolves to its program, just as now. And code that swallowed a lookup failure and then relied on the new name having been stored will find the earlier name instead. I accept that, because a half-applied choice is the very thing being removed, and the exception already tells the caller that the assignment did not succeed.

The surrounding text has to follow. The header comment says that assigning either property stores it and then writes the other field, which stops being true. The comment on the private fields explains -1 only as a value the setters skip, whereas it now also becomes what clearing produces, so I give it a named private constant and describe it there. Short summaries on the two properties should tell callers about clearing and failure, and about the kept name. The types, accessors and Browsable attributes stay put, so existing assignments compile as before.

A test should pin the pair rather than one property at a time. With a known program it should assign the name, clear it with an empty string and again with null, and expect -1 both times. It should assign a valid number and expect the matching name, then assign -1 and expect that name to remain. For failure, it should start from a good pair, make the lookup throw in each direction, and expect the exception along with both original values. Since DAL is constructed directly, those last cases probably need an unreachable test database.

@@ -1,8 +1,10 @@
 /*
  * Describes a run-a-program activity with a host and a timeout, whose Command and CommandNumber
- * properties are kept paired through DAL(1) lookups. Assigning either one stores it and then
- * writes the other's backing field directly, so the two setters never call each other. The
- * remaining settings are plain stored values hidden from the property grid.
+ * properties are kept paired through DAL(1) lookups. Assigning either one looks up the other
+ * half first and only then writes both backing fields, so a lookup that throws leaves the
+ * earlier pair in place, and the two setters never call each other. Clearing Command also
+ * clears CommandNumber, while a negative CommandNumber keeps the name. The remaining settings
+ * are plain stored values hidden from the property grid.
  */
 using System.Data.SqlClient;
 using System.ComponentModel;
@@ -31,10 +33,16 @@
         #region Private Members ...
 
         /// <summary>
-        /// These start at -1 and an empty string, which are the values the setters skip when
-        /// looking up the other half of the pair.
+        /// The CommandNumber of an activity that has no numbered program. It is the starting
+        /// value and the value that clearing Command goes back to.
         /// </summary>
-        private int _commandNumber = -1;
+        private const int NoCommandNumber = -1;
+
+        /// <summary>
+        /// _commandNumber and _command are the two halves of one choice. They start out with
+        /// nothing chosen, and after that only StoreCommandPair writes them.
+        /// </summary>
+        private int _commandNumber = NoCommandNumber;
         private int _hostId = -1;
         private string _command = string.Empty;
 
@@ -57,6 +65,11 @@
         [Browsable(false)]
         public string Arguments { get; set; }
 
+        /// <summary>
+        /// Name of the program to run. Assigning a name also sets CommandNumber to the number
+        /// looked up for it, and assigning null or an empty string sets CommandNumber to -1.
+        /// If the lookup throws, both properties keep their earlier values.
+        /// </summary>
         [Browsable(false)]
         public string Command
         {
@@ -66,14 +79,15 @@
             }
             set
             {
-                _command = value;
-                // A null or empty name leaves _commandNumber at its earlier value, so clearing
-                // Command does not reset the number.
-                if (!string.IsNullOrEmpty(value))
-                    _commandNumber = new DAL(1).GetCommandNumber(value);
+                SelectCommandByName(value);
             }
         }
 
+        /// <summary>
+        /// Number of the program to run. Assigning zero or more also sets Command to the name
+        /// looked up for it, and assigning a negative number leaves Command as it is.
+        /// If the lookup throws, both properties keep their earlier values.
+        /// </summary>
         [Browsable(false)]
         public int CommandNumber
         {
@@ -83,11 +97,7 @@
                 }
             set
             {
-                _commandNumber = value;
-                // For example, CommandNumber = 3 stores 3 and replaces _command with the looked-up
-                // name, while CommandNumber = -1 stores -1 but keeps the old name.
-                if (_commandNumber >= 0)
-                    _command = new DAL(1).GetCommandName(_commandNumber);
+                SelectCommandByNumber(value);
             }
         }
 
@@ -104,6 +114,41 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Chooses the program by name. A null or empty name has nothing to look up, so the
+        /// number goes back to NoCommandNumber instead of staying with the earlier program.
+        /// </summary>
+        private void SelectCommandByName(string name)
+        {
+            int number = NoCommandNumber;
+            if (!string.IsNullOrEmpty(name))
+                number = new DAL(1).GetCommandNumber(name);
+
+            StoreCommandPair(name, number);
+        }
+
+        /// <summary>
+        /// Chooses the program by number. A negative number keeps the current name on purpose,
+        /// so that a name stored together with -1 is not lost when both halves are assigned.
+        /// </summary>
+        private void SelectCommandByNumber(int number)
+        {
+            string name = _command;
+            if (number >= 0)
+                name = new DAL(1).GetCommandName(number);
+
+            StoreCommandPair(name, number);
+        }
+
+        /// <summary>
+        /// Writes both halves together. Call it only once every lookup has succeeded.
+        /// </summary>
+        private void StoreCommandPair(string name, int number)
+        {
+            _command = name;
+            _commandNumber = number;
+        }
+
         [System.Diagnostics.DebuggerNonUserCode]
         private void InitializeComponent()
         {
